When a sweep reply cannot be read all the way through, for instance because the card count or one card is malformed, the player is left half updated. The hero data has already been replaced, some cards may have been added, and the event and reward fields are filled, yet the rest never arrives. A sweep should count as a whole: either everything in the reply reaches the player and the response's event and reward fields, or none of it does. Replies that can be read completely must give the same results as today, in the same order.

The success branch currently mixes two jobs. It reads values out of m_json and, between reads, pushes them into shared state. tEvent is assigned as soon as the event is converted, arrayRewardGoods is assigned before its elements are filled, SetGameUser runs before hero_card_count is parsed, and each card or item goes to GamePlayer as soon as it is converted. Every read after the first such push can still fail.

The reads can fail in ordinary ways. The counts and the reward values go through int.Parse, which throws on an empty or non-numeric string, and the reward loop indexes reward_data by a bound that comes from a separate key. The DGDEFINE converters probably throw on malformed entries too. Nothing in this branch undoes the earlier steps when that happens, so the depth of the failure decides how much of the sweep the player gets.

Take a reply with valid event, reward and hero data but an empty string for hero_card_count. Under the present lines tEvent and arrayRewardGoods are filled, SetGameUser replaces the hero, and then int.Parse throws a FormatException. The hero reflects the sweep, while the cards and items that belong to it are missing. With the new order the same exception comes from the same parse, but both fields are still null and GamePlayer has not been called at all.

A second case is reward_count of 3 with only two entries in reward_data. Today the third pass puts a fresh STRUCT_GOODS into the array and then fails on the index, so the public array has length 3 and its last element was never filled from the reply. Afterwards the half-built array is only a local, rewardGoods, and it is dropped when the exception leaves the method.

The cure is to separate the reading from the applying. The event, the rewards, the hero, the cards and the items are all read into locals first. Once the last item has been converted, a single block at the end hands everything over. I keep the loops and their UID filters where they are and change only their destination: cards go into listHeroCard and items into listHeroItem.

I consider leaving the pushes in place and restoring the old state when something throws. That would need a copy of the previous hero and a way to take back cards and items already added, and the calls used here only set and add. Reading first needs no undo. I also decide against catching the exception and carrying on with whatever was read, because that would make the partial update look like success. The exception still escapes exactly as before, and whoever handles it today keeps doing so.

For a complete reply the outcome is the same. Suppose it holds two cards with UIDs 501 and 0 and one item with UID 77. Both versions call SetGameUser once, then AddUserCardData with 501, then AddUserItemData with 77, and the card with UID 0 is skipped. The final block fills tEvent and arrayRewardGoods first, then passes on the hero, the cards and the items, so the present order of effects holds. I use lists because the number of entries that pass the filter is not known from the count, and a list also keeps reply order.

Empty replies need no special handling. A reward_count of 0 still yields an empty array rather than null, and zero cards or items leave an empty list, so the hand-over loops do nothing. The callers benefit from that staying put: UIEventPageDayOfWeek passes arrayRewardGoods to the notice popup and tEvent to the event page after checking strSuccess, and for a good reply it gets the same values.

One ordering does change inside the method: cards and items are now converted before SetGameUser runs. The converters take only the JSON and an index, so they probably do not look at the current hero, but that is worth checking in DGDEFINE before merging. The guarantee also ends at the hand-over. If AddUserCardData itself threw for a valid card, the steps before it would stand; what this closes is the gap caused by unreadable replies.

The hero goes into a var local, since the converter's result is only passed straight on to SetGameUser and nothing here needs its type by name. The lists need System.Collections.Generic. The comment at the top describes filling the fields and then updating the player as one running sequence, so it has to explain the new order and what a failed read leaves behind.

A test should feed a good reply and pin the order of calls on the player, including the skipped zero UID. It should then break one value at a time, the reward count, the card count and a value in the last item, and assert that the exception still surfaces, that tEvent and arrayRewardGoods are null, and that the player's hero, cards and items are untouched. The broken last item matters most, because it fails after everything else has been read.

@@ -1,9 +1,12 @@
 /*
  * Reads a sweep reply after Response.Handle has parsed m_json. On success with reward_data
- * present, it fills tEvent from the whole JSON and builds arrayRewardGoods from reward_count
- * entries. It then replaces the player's hero data and adds every card and item with a positive
- * UID. Otherwise it only logs, and the public fields stay null.
+ * present, it first reads the whole reply: the event, reward_count reward entries, the hero, and
+ * every card and item with a positive UID. Only when all of that has been read does it fill
+ * tEvent and arrayRewardGoods, replace the player's hero data and add the cards and items. If a
+ * read throws part way, neither the player nor those two fields have been touched.
+ * Without success or reward_data it only logs, and the public fields stay null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using LitJson;
@@ -45,25 +48,31 @@
         {
             if(m_json["reward_data"] != null)
             {
-                tEvent = DGDEFINE.JsonToHeroEventData(m_json);
+                // Read everything into locals first. Nothing outside this method changes until the
+                // last item has been read, so a malformed reply cannot be applied by halves.
+                STRUCT_EVENT eventData = DGDEFINE.JsonToHeroEventData(m_json);
                 
                 // The loop bound is reward_count. Example: a count of 0 yields an empty array
                 // rather than null.
                 int arrayCount = int.Parse(m_json["reward_count"].ToString());  
 
-                arrayRewardGoods                            = new STRUCT_GOODS[arrayCount];
+                STRUCT_GOODS[] rewardGoods                  = new STRUCT_GOODS[arrayCount];
                 
-                for(int i =0 ;i<arrayRewardGoods.Length; i++)
+                for(int i =0 ;i<rewardGoods.Length; i++)
                 {
-                    arrayRewardGoods[i]                     = new STRUCT_GOODS();
-                    arrayRewardGoods[i].nGoodsType          = int.Parse(m_json["reward_data"][i]["reward_goods_type"].ToString());
-                    arrayRewardGoods[i].nGoodsValue         = int.Parse(m_json["reward_data"][i]["reward_goods_value"].ToString());
-                    arrayRewardGoods[i].nGoodsCount         = int.Parse(m_json["reward_data"][i]["reward_goods_count"].ToString());
-                    arrayRewardGoods[i].nGoodsUID           = int.Parse(m_json["reward_data"][i]["reward_goods_uid"].ToString());
+                    rewardGoods[i]                          = new STRUCT_GOODS();
+                    rewardGoods[i].nGoodsType               = int.Parse(m_json["reward_data"][i]["reward_goods_type"].ToString());
+                    rewardGoods[i].nGoodsValue              = int.Parse(m_json["reward_data"][i]["reward_goods_value"].ToString());
+                    rewardGoods[i].nGoodsCount              = int.Parse(m_json["reward_data"][i]["reward_goods_count"].ToString());
+                    rewardGoods[i].nGoodsUID                = int.Parse(m_json["reward_data"][i]["reward_goods_uid"].ToString());
                 }
 
                 // 히어로 정보
-                MainApp.instance.GamePlayer.SetGameUser(DGDEFINE.JsonToStructHeroUser(m_json));
+                var heroUser = DGDEFINE.JsonToStructHeroUser(m_json);
+
+                // Cards and items wait here, in reply order, until the whole reply has been read.
+                List<STRUCT_CARDDATA> listHeroCard          = new List<STRUCT_CARDDATA>();
+                List<STRUCT_ITEM> listHeroItem              = new List<STRUCT_ITEM>();
                 
                 // Only non-null cards with nCardUID above 0 are passed to GamePlayer.
                 int heroCardCount = int.Parse(m_json["hero_card_count"].ToString());
@@ -73,7 +82,7 @@
                     STRUCT_CARDDATA data = DGDEFINE.JsonToStructCardDAta(m_json , i);
                     if (data != null && data.nCardUID > 0)
                     {
-                        MainApp.instance.GamePlayer.AddUserCardData(data.nCardUID, data);
+                        listHeroCard.Add(data);
                     }
                 }
                 
@@ -85,8 +94,27 @@
                     STRUCT_ITEM data = DGDEFINE.JsonToStructItemData(m_json , i);
                     if (data != null && data.nItemUID > 0)
                     {
-                        MainApp.instance.GamePlayer.AddUserItemData(data.nItemUID, data);
+                        listHeroItem.Add(data);
                     }
+                }
+
+                // The reply is fully read. From here on the values are only handed over:
+                // the public fields first, then the hero, the cards and the items.
+                tEvent                                      = eventData;
+                arrayRewardGoods                            = rewardGoods;
+
+                MainApp.instance.GamePlayer.SetGameUser(heroUser);
+
+                for (int i=0; i<listHeroCard.Count; i++)
+                {
+                    STRUCT_CARDDATA card = listHeroCard[i];
+                    MainApp.instance.GamePlayer.AddUserCardData(card.nCardUID, card);
+                }
+
+                for (int i=0; i<listHeroItem.Count; i++)
+                {
+                    STRUCT_ITEM item = listHeroItem[i];
+                    MainApp.instance.GamePlayer.AddUserItemData(item.nItemUID, item);
                 }
             }
             else
